When the pedal history shows braking as bands, no brake line is drawn, and the bands use a single colour throughout. A driver who has ABS highlighting on therefore can't see where ABS cut in during a stop. With that option on, the parts of a band where ABS was active should use the ABS colour at the bands' usual faintness. With it off, bands should look as they do today.

The comment above the band call says that no brake line is drawn while bands are shown, so the bands are the only trace of braking in that mode. DrawBands takes one Color4, sets it on the brush once before the loop, and fills every rectangle with it. It reads only Brake and Time from each sample. Whatever ABS did during the stop never reaches the screen, even when the user has asked for ABS to be highlighted. The setting and the colour already exist as state.Abs and colors.AbsIn, so what is missing is a way for a band to change colour partway through.

I considered laying a second set of ABS rectangles over the existing bands, but both colours are scaled to 0.35 alpha. Stacking them would blend ABS over brake and make those stretches denser than the rest. I also considered bringing the brake line back while bands are on, but that undoes the choice the comment describes. Splitting the band where the ABS state changes keeps each stretch at a single layer of 0.35 alpha. A pair of samples counts as ABS when its later sample has Abs set. The line channels probably colour their segments by the same rule, which is worth confirming so the two views agree.

Take five samples at 10.00, 10.02, 10.04, 10.06 and 10.08 s, brake 0.8 throughout, Abs set on the third and fourth, with rate 50 and offset 0. Today the loop opens at 10.00 and fills one rectangle from x 500 to 504 in the brake colour. With the option on, it fills 500 to 501 in the brake colour, 501 to 503 in the ABS colour and 503 to 504 in the brake colour again. With the option off, the alert flag never becomes true, nothing splits, and the result is still the single rectangle from 500 to 504.

The last pair needs care. The state can change exactly there, so the old stretch has to close at the earlier sample, a new one has to open at that same sample, and the new one has to be filled up to the later sample. For that reason I close first, then open, then handle the end of the range, each as its own step. A pair that fails the brake or gap test still closes the band at its earlier sample, as it does now. ABS activity while the brake is below 0.5 stays unmarked, because no band exists there. Where a split falls inside a pixel column, two partly covered edges meet, and at this alpha I expect that to be barely noticeable.

A test should pin down the rectangles and colours for the example above with the option on and off, for an ABS change on the final pair, and for a gap over 0.25 s during an ABS stretch. It is also worth checking that toggling ABS while bands are shown repaints the whole strip; the option is probably already among the things that trigger a rebuild.

@@ -191,9 +191,11 @@
             target.Clear(new Color4(0f, 0f, 0f, 0f));
 
             // Draw order is the layering: bands and the 35% alpha reference lap lie beneath the
-            // live traces, and with bands shown no brake line is drawn.
+            // live traces, and with bands shown no brake line is drawn, so the bands carry the ABS
+            // color instead.
             if (state.Bands)
-                DrawBands(target, paint, trace, from, through, offset, rate, height, WidgetPainter.ScaleAlpha(colors.BrakeIn, 0.35f));
+                DrawBands(target, paint, trace, from, through, offset, rate, height,
+                    WidgetPainter.ScaleAlpha(colors.BrakeIn, 0.35f), WidgetPainter.ScaleAlpha(colors.AbsIn, 0.35f), state.Abs);
 
             LapRecord? reference = state.Reference;
             if (reference is not null)
@@ -223,31 +225,45 @@
     /// <summary>
     /// A band opens at the first pair with brake at 0.5 or more and a gap of at most 0.25 s, and
     /// closes at the first pair failing either test, ending at that pair's earlier sample; at the
-    /// last pair an open band ends at the later sample.
+    /// last pair an open band ends at the later sample. With alerts on, a band is also split where
+    /// the ABS state of the pairs' later samples changes, and the ABS parts take the alert color.
     /// </summary>
     private static void DrawBands(
         ID2D1DeviceContext target, ID2D1SolidColorBrush paint, TelemetryBuffer trace, int from, int through,
-        double offset, double rate, int height, Color4 color)
-    {
-        paint.Color = color;
+        double offset, double rate, int height, Color4 color, Color4 alertColor, bool alerts)
+    {
         double bandStart = double.NaN;
+        bool bandAlert = false;
         for (int index = from; index + 1 < through; index++)
         {
             InputFrame current = trace[index];
             InputFrame next = trace[index + 1];
             bool braking = current.Brake >= 0.5f && next.Time - current.Time <= 0.25;
-            if (braking && double.IsNaN(bandStart))
-                bandStart = current.Time;
-            if (!braking || index + 2 >= through)
+            bool alert = alerts && next.Abs;
+            // The parts meet at a sample and never overlap, so their alpha does not add up.
+            if (!double.IsNaN(bandStart) && (!braking || alert != bandAlert))
             {
-                if (!double.IsNaN(bandStart))
-                {
-                    double bandEnd = braking ? next.Time : current.Time;
-                    target.FillRectangle(new RawRectF((float)(bandStart * rate - offset), 0f, (float)(bandEnd * rate - offset), height), paint);
-                }
+                FillBand(target, paint, bandStart, current.Time, offset, rate, height, bandAlert ? alertColor : color);
                 bandStart = double.NaN;
             }
-        }
+            if (!braking)
+                continue;
+            if (double.IsNaN(bandStart))
+            {
+                bandStart = current.Time;
+                bandAlert = alert;
+            }
+            if (index + 2 >= through)
+                FillBand(target, paint, bandStart, next.Time, offset, rate, height, bandAlert ? alertColor : color);
+        }
+    }
+
+    private static void FillBand(
+        ID2D1DeviceContext target, ID2D1SolidColorBrush paint, double start, double end,
+        double offset, double rate, int height, Color4 color)
+    {
+        paint.Color = color;
+        target.FillRectangle(new RawRectF((float)(start * rate - offset), 0f, (float)(end * rate - offset), height), paint);
     }
 
     private static void DrawChannel(
